Requests sent through the REST manager provider have no timeout of their own. A slow or stalled endpoint holds the queue worker for however long the underlying client waits, and nothing on a device can shorten or lengthen that wait. We want an optional per-request timeout, in seconds, read from the product's registry key next to the existing pinning setting. Requests should behave exactly as they do today when the value is missing, zero or invalid. An overly large value should be capped. A timed-out request should be reported clearly in the log.

Today `ExecuteRequest` builds a `RestRequest` and sets the authorization and connection headers, any query parameters and an optional body. It then calls `Execute` after reconfiguring the proxy. Nothing on that request says how long to wait. The wait is whatever the inherited `RestClient` uses, and that is probably the library default unless the base provider sets something itself. The queue worker calls `ExecuteRequest` and waits for it to return, so one unresponsive server stalls that queue for the full default wait before the retry logic gets a chance to act.

The constructor already reads one per-device switch from `agent.RegPathAppProduct` through `registry.GetRegKeyInt`, and that switch is `DisableCertificatePinning`. A timeout setting belongs in the same place. Support staff already know that key, and the wrapper gives a missing-value-reads-as-default behaviour. I will add a value named `RequestTimeoutSeconds` and read it with a default of 0, so a device without it is left alone.

Seconds rather than milliseconds is deliberate. A person typing a DWORD into the registry thinks in seconds, and a value like 30 is far less error-prone than 30000. Internally I convert once, in the constructor, and keep the result in a readonly `requestTimeoutMilliseconds` field. That is the unit RestSharp's request properties take, so `ExecuteRequest` does no arithmetic per call.

I keep the read separate from the pinning block. That block has its own try/catch whose catch path re-enables pinning. Folding another read into it would mean a failure reading the timeout could change the pinning branch, or the reverse. The timeout read gets its own small try/catch, which logs the failure and falls back to 0. The pinning code stays as it is. The `registry` local is declared before that try, so it is still in scope for the second read. I assume `GetRegKeyInt` returns an int, as its comparison with 0 in the pinning check suggests.

Validation lives in a private helper, `ToRequestTimeoutMilliseconds`. Zero means not configured and returns 0. A negative number is nonsense, so it is logged as an error and also returns 0; the request keeps the old behaviour instead of failing. Anything above `MaxRequestTimeoutSeconds`, which I set to 600, is capped and the cap is logged. Without the cap, a typo such as 30000 would turn a performance knob into a way to hang a queue for more than eight hours. Every path logs the outcome, so a single construction line in the log shows which timeout a queue runs with. The helper is an instance method because it uses `Logger` and `eventId`. Both are already used in the constructor body, so calling it there is safe.

In `ExecuteRequest` I apply the value right after the fixed headers and only when it is greater than zero. I set both `Timeout` and `ReadWriteTimeout`. In RestSharp the first bounds the wait for the response and the second bounds reading and writing the stream. Setting only the first would still let a server that sends headers and then trickles the body hold the worker indefinitely. When the field is 0 neither property is touched, so the request is built exactly as before.

A timeout in RestSharp does not throw out of `Execute`. It comes back as a response with `StatusCode` 0 and `ResponseStatus` set to `TimedOut`. The existing status-0 branch traces the exception message and stack, but a timeout only shows up there as a generic message. I add an Info line at the top of that branch when `ResponseStatus` is `TimedOut`, naming the request id, the URL and whether the configured or the default timeout applied. A small `DescribeTimeout` helper produces that last part. I fully qualify `RestSharp.ResponseStatus`. The file already aliases `ParameterType` to RestSharp's because one of the framework namespaces clashes, and I do not want to find out the hard way whether `ResponseStatus` clashes too.

The comment above the status copy says RestSharp reports 0 when no HTTP response was received. It stays true, but I extend it to say that a timeout is one of those cases. That way the link to the new log line is obvious to the next reader.

Caller-visible behaviour does not change in shape. `RestProviderQueue` constructs the provider with `QueueId`, `Agent` and `Log`, the same signature as before, and reads the boolean from `ExecuteRequest`. A timed-out call still returns true with `StatusCode` 0 and whatever `Content` RestSharp supplied. That is exactly how any other transport failure is reported today, so the queue's existing handling of status 0 covers it. Because the setting is read only in the constructor and the queue caches the provider, a change to the registry value takes effect the next time the queue creates its provider, not mid-flight. I think that is acceptable for a diagnostic knob, and I will say so in the field's comment.

For example, take a device with no `RequestTimeoutSeconds` value. Today it sends every request with no per-request timeout. Afterwards `GetRegKeyInt` returns 0, the helper logs that no timeout is configured and returns 0, the request's timeout properties are left untouched, and the behaviour is identical. Now set the value to 30. Today it would be ignored. Afterwards the field holds 30000, each request gets `Timeout` and `ReadWriteTimeout` of 30000, and a server that never answers yields `StatusCode` 0 after about thirty seconds with a log line ending in "configured timeout 30s)". A value of 900 becomes 600000 with a capping message. A value of -5 logs an error and behaves like 0.

Another approach would be to set the timeout once on `RestClient` in the constructor. That client is shared with `RestSAProxyUpdater`, which reconfigures it before every request, and it probably belongs to the base provider, whose own defaults I would rather not override from a subclass. Setting it on each `RestRequest` keeps the change local to requests this provider builds and leaves the client configuration alone.

Tests should pin down the conversion: 0 and negative values give 0, 1 gives 1000, 600 gives 600000, and 601 gives 600000. With a fake registry returning 30, a request captured before `Execute` should carry 30000 on both properties. With the value missing, both properties should keep their defaults. A stubbed response with `ResponseStatus.TimedOut` and status 0 should still leave `ExecuteRequest` returning true with `StatusCode` 0 on the `AgentRestRequest`, and should emit the timeout log line.

@@ -31,7 +31,25 @@
         private readonly IRestSAProxyUpdater restSAProxyUpdater;
 
         /// <summary>
-        /// Initializes a new instance of the RestManagerRestProvider class.
+        /// Registry value under the product key that sets the per-request timeout in seconds.
+        /// A missing value reads as 0 and keeps the default timeouts.
+        /// </summary>
+        private const string RequestTimeoutValueName = "RequestTimeoutSeconds";
+
+        /// <summary>
+        /// Upper bound for the configured timeout so a mistyped value cannot stall a queue for hours.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Timeout applied to each request in milliseconds, or 0 to leave the request's default
+        /// timeouts untouched. Read once when the provider is created.
+        /// </summary>
+        private readonly int requestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Initializes a new instance of the RestManagerRestProvider class. Reads the certificate
+        /// pinning switch and the optional request timeout from the product registry key.
         /// </summary>
         /// <param name="eventId">Event ID the provider indicates work complete.</param>
         /// <param name="agent">The agent this provider was spawned from.</param>
@@ -68,6 +86,21 @@
                 LogNotifier.SubscribeToLogs += LogNotifierOnSubscribeToLogs;
             }
 
+            // The timeout read is kept apart from the pinning block so a failure here cannot
+            // change which pinning branch runs.
+            var timeoutSeconds = 0;
+            try
+            {
+                timeoutSeconds = registry.GetRegKeyInt(agent.RegPathAppProduct, RequestTimeoutValueName, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(
+                    $"{nameof(RestManagerRestProvider)} - {eventId} - Unable to read {RequestTimeoutValueName}: {ex.Message}");
+            }
+
+            requestTimeoutMilliseconds = ToRequestTimeoutMilliseconds(timeoutSeconds);
+
             // Created after the base constructor has built RestClient. It reconfigures the proxy
             // on that client before every request.
             restSAProxyUpdater = new RestSAProxyUpdater(agent, () => Logger, RestClient);
@@ -118,6 +151,13 @@
             restRequest.AddHeader("authorization", deviceClaimJwt);
             // Asks the server to close the connection after this response.
             restRequest.AddHeader("connection", "close");
+            if (requestTimeoutMilliseconds > 0)
+            {
+                // Bounds both the wait for the response and reading its body. Without a configured
+                // value the request keeps its default timeouts.
+                restRequest.Timeout = requestTimeoutMilliseconds;
+                restRequest.ReadWriteTimeout = requestTimeoutMilliseconds;
+            }
             if (agentRestRequest.QueryParameters != null)
             {
                 foreach (var queryParameter in agentRestRequest.QueryParameters)
@@ -154,6 +194,7 @@
 
                 // Status and content are copied for every response, errors included. RestSharp
                 // reports 0 when no HTTP response was received, with the cause in ErrorException.
+                // A timeout is one such case and is reported through ResponseStatus as well.
                 agentRestRequest.StatusCode = response.StatusCode;
                 agentRestRequest.Content = response.Content;
 
@@ -162,6 +203,12 @@
 
                 if (response.StatusCode == 0)
                 {
+                    if (response.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+                    {
+                        Logger?.Info(
+                            $"{nameof(ExecuteRequest)} {eventId} {agentRestRequest.RequestId} - {BaseUri}{apiPath}: Request timed out ({DescribeTimeout()})");
+                    }
+
                     // Check for each now null. Log it out if it's no null
                     if (!string.IsNullOrEmpty(response.ErrorException?.Message))
                     {
@@ -206,6 +253,48 @@
             }
 
             Logger?.Write(e.EntryType, e.Log);
+        }
+
+        /// <summary>
+        /// Converts the configured timeout to milliseconds. Zero or a negative value keeps the
+        /// default timeouts; values above <see cref="MaxRequestTimeoutSeconds"/> are capped.
+        /// </summary>
+        /// <param name="timeoutSeconds">Timeout read from the registry, in seconds.</param>
+        /// <returns>The timeout in milliseconds, or 0 to keep the default.</returns>
+        private int ToRequestTimeoutMilliseconds(int timeoutSeconds)
+        {
+            if (timeoutSeconds == 0)
+            {
+                Logger?.Info($"{nameof(RestManagerRestProvider)} - {eventId} - Request timeout not configured, using default");
+                return 0;
+            }
+
+            if (timeoutSeconds < 0)
+            {
+                Logger?.Error(
+                    $"{nameof(RestManagerRestProvider)} - {eventId} - {RequestTimeoutValueName} of {timeoutSeconds} is invalid, using default");
+                return 0;
+            }
+
+            if (timeoutSeconds > MaxRequestTimeoutSeconds)
+            {
+                Logger?.Info(
+                    $"{nameof(RestManagerRestProvider)} - {eventId} - {RequestTimeoutValueName} of {timeoutSeconds} capped to {MaxRequestTimeoutSeconds}");
+                timeoutSeconds = MaxRequestTimeoutSeconds;
+            }
+
+            Logger?.Info($"{nameof(RestManagerRestProvider)} - {eventId} - Request timeout set to {timeoutSeconds}s");
+            return timeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Describes the timeout in effect for log messages.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            return requestTimeoutMilliseconds > 0
+                ? $"configured timeout {requestTimeoutMilliseconds / 1000}s"
+                : "default timeout";
         }
 
         /// <summary>
